A test type record can carry an application kind or a calculation kind that is no real kind. A new record starts that way, and a number with no matching enum member can be assigned unnoticed. Code holding the record should be able to ask whether each kind, and both together, are valid before saving or scoring. Assigning and reading the values must work as today.

TestTurleri is a plain holder, and its header says so: fields behind get/set properties, with no logic or checks of its own. The HesaplamaTurID property shows the pattern, because its setter stores whatever it is given and its getter returns it. Neither UygulamaTurleri1 nor HesaplamaTurleri declares a member with value 0, so a new instance holds a kind that has no name in both places. C# also lets any integer be cast to an enum, so a number that no member has passes through the setter just as quietly.

Today a caller has to know all this and write its own test. The obvious one, comparing HesaplamaTurID with 0, covers only half of the problem. On a new instance it correctly reports that nothing is set. If the property holds 250 and no member has that value, the same comparison says that the kind is set. With HesaplamaTuruTanimliMi, both cases return false, and a named member returns true. UygulamaTuruTanimliMi does the same for the application kind, and TurleriTanimliMi is true only when both are. I want the separate answers as well as the combined one, so that a form can say which of the two choices is missing.

I considered throwing from the setters and decided against it. TestTurleriDAL assigns both kinds while it fills an instance from a data row, so a strict setter could make a stored record with an odd value impossible to load, let alone correct. Adding a member with value 0 to the enums would name the empty state, but it would still not catch other unknown numbers, and it would probably show up wherever the members are listed. Asking the object on demand leaves loading and saving alone.

I make these methods and not read-only properties, although the flags here are properties. The properties are the stored record, while these answers are derived from it. A grid that builds its columns from public properties would also gain columns nobody asked for. Enum.IsDefined does the work, so a member added to either enum later is recognised without touching this class. It needs the System namespace, and the header has to stop claiming that the class has no checks. One limit is that IsDefined rejects a combination of flags that has no name of its own. Both enums are probably lists of single choices, but that should be confirmed.

A test should start with a new TestTurleri and expect false from all three methods. Setting only UygulamaTurID to a named member should turn UygulamaTuruTanimliMi true while TurleriTanimliMi stays false, and setting HesaplamaTurID to a named member as well should make all three true. It should then cast an unused number to HesaplamaTurleri, expect false from HesaplamaTuruTanimliMi, and confirm that the property still returns that number.

@@ -1,8 +1,10 @@
 /*
- * Holds one test type record as plain fields behind get/set properties, with no logic or checks of
- * its own. The application kind and the calculation kind are typed as the UygulamaTurleri1 and
- * HesaplamaTurleri enums. The remaining fields are strings of text and bool flags.
+ * Holds one test type record as plain fields behind get/set properties. The setters store any value
+ * unchecked. The application kind and the calculation kind are typed as the UygulamaTurleri1 and
+ * HesaplamaTurleri enums, and the TanimliMi methods tell whether they hold named members. The
+ * remaining fields are strings of text and bool flags.
  */
+using System;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.RHB.Entities
@@ -58,6 +60,35 @@
 		{
 			get { return _HesaplamaTurID; }
 			set { _HesaplamaTurID = value; }
+		}
+
+
+		/// <summary>
+		/// True when UygulamaTurID holds a named member of UygulamaTurleri1. False on a new
+		/// instance, whose value 0 has no name, and for any other number without a member.
+		/// </summary>
+		public bool UygulamaTuruTanimliMi()
+		{
+			return Enum.IsDefined(typeof(UygulamaTurleri1), _UygulamaTurID);
+		}
+
+
+		/// <summary>
+		/// True when HesaplamaTurID holds a named member of HesaplamaTurleri. False on a new
+		/// instance, whose value 0 has no name, and for any other number without a member.
+		/// </summary>
+		public bool HesaplamaTuruTanimliMi()
+		{
+			return Enum.IsDefined(typeof(HesaplamaTurleri), _HesaplamaTurID);
+		}
+
+
+		/// <summary>
+		/// True when both the application kind and the calculation kind hold named members.
+		/// </summary>
+		public bool TurleriTanimliMi()
+		{
+			return UygulamaTuruTanimliMi() && HesaplamaTuruTanimliMi();
 		}
 
 
